When a device goes through first-time setup, the user hears something only if a stage succeeds. If the server reports errors during initialization or during the farm subscriptions, the wait ends without a word, and a long wait looks the same as a hang. Please make both stages report themselves in the existing message queue: a clear error message when the server reports errors, and a recurring "still waiting" message roughly every half minute while a stage is unfinished. Cancelling should not be reported as a failure. The success messages, polling pace and sync status should stay as they are.

First-time setup waits in two polling loops, one for initialization and one for the farm subscriptions. Each loop asks the server, sleeps 2 seconds and asks again, until the server reports errors, reports completion, or the token is cancelled. After each loop there is only a success branch: `isComplete` leads to "Initialization Is Done" and `isComplete2` leads to "Farm Subscriptions Complete". Nothing covers the other ways out, and nothing is queued while a loop is still running.

The cause is that three endings collapse into two. Suppose the server reports errors on the third initialization check. Today `completeDone` becomes true, `isComplete` stays false, the success block is skipped and the queue receives nothing from this stage. The second loop then starts as if nothing has happened. With the new branch, the same input queues "Error: Could Not Complete Initialization, The Server Reported Errors" before the farm subscription wait begins.

The information needed to tell errors from cancellation is already there. A loop that ends by cancellation leaves its done flag false, while one that ends on server errors sets the done flag without the complete flag. So an `else if (completeDone)` after the success test means exactly "finished, but not successfully", and `completeDone2` works the same way in the second stage. I prefer that to another boolean per loop, which would only repeat what the two existing ones already say. It also keeps precedence: if a response carries both errors and completion, the complete flag is set and the success message still wins.

For the long wait, I count unfinished checks in each stage and queue a message on every 15th one. With a 2-second sleep between checks, 15 checks take a little under half a minute of sleeping plus the time the requests take, which is close enough to the wanted pace. If initialization completes on the 20th check, the queue gets only "Initialization Is Done" today. Under the new lines it first gets "Still Waiting For Initialization, 15 Checks So Far" and then the same success message. A stage that finishes on its third check produces no waiting message at all, so quick setups stay as quiet as they are now.

I could measure elapsed time with a clock instead, but the loops are already paced by a fixed sleep, and a count needs no extra state beyond one integer per stage. It also makes the message honest, since it states how many checks have been made and not a duration that ignores slow requests. The count starts from zero for each stage, so the farm subscription messages do not carry over checks from initialization. The rule for when to speak sits in one small method, `ReportSetupWait`, so both stages share the interval and the wording.

I considered setting `SyncError` on `syncStatus` as well, but decided against it. `StartGetChangesThread` receives that same object before the first loop begins, so the background fetch is probably using it while setup waits. Raising the error flag from here could change how that fetch behaves, which would have to be checked separately. The success messages of these stages go only to the queue, so their failure counterparts belong there too.

The second loop runs even when the first ends on errors, and I leave that alone. It means a server that fails both stages yields two error messages, one naming each stage, which is useful because the stages are separate requests. A null response is still treated as unfinished, so it counts towards the waiting message; an unreachable server therefore shows up as a long wait and not as silence.

A test should pin down the message sequence for each ending: errors on an early check give one error message for that stage, cancellation gives none, and completion gives the unchanged success text. It should also confirm that 14 unfinished checks queue no waiting message, that the 15th queues one and the 30th a second, and that the second stage starts counting again. Exercising `StartSynchingClientDeviceUser` for this probably needs a stand-in server connection, and the fixed sleeps make the waiting cases slow.

@@ -140,6 +140,7 @@
 
                         bool completeDone = false;
                         bool isComplete = false;
+                        int unfinishedChecks = 0;
 
                         // Polls every 2 seconds until the server reports errors or initialization,
                         // or until cancellation. A null response keeps polling, and Thread.Sleep
@@ -158,6 +159,8 @@
                             }
                             if (!completeDone)
                             {
+                                unfinishedChecks++;
+                                ReportSetupWait(errorMessages, "Initialization", unfinishedChecks);
                                 Thread.Sleep(2000);
                             }
                         }
@@ -171,9 +174,16 @@
                             errorMessages.Enqueue("Initialization Is Done");
                             ClientDeviceUser.Initialized = true;
                         }
+                        else if (completeDone)
+                        {
+                            // Done without being complete means the server reported errors; a
+                            // cancelled wait leaves completeDone false and is not reported.
+                            errorMessages.Enqueue("Error: Could Not Complete Initialization, The Server Reported Errors");
+                        }
 
                         bool completeDone2 = false;
                         bool isComplete2 = false;
+                        int unfinishedChecks2 = 0;
 
                         // Runs even when the first loop ended on errors. It uses the same 2-second
                         // poll, stopping on Errors, Complete or cancellation.
@@ -194,6 +204,8 @@
                             }
                             if (!completeDone2)
                             {
+                                unfinishedChecks2++;
+                                ReportSetupWait(errorMessages, "Farm Subscriptions", unfinishedChecks2);
                                 Thread.Sleep(2000);
                             }
                         }
@@ -202,6 +214,11 @@
                         if (isComplete2)
                         {
                             errorMessages.Enqueue("Farm Subscriptions Complete");
+                        }
+                        else if (completeDone2)
+                        {
+                            // As above: server errors are reported, cancellation is not.
+                            errorMessages.Enqueue("Error: Could Not Complete Farm Subscriptions, The Server Reported Errors");
                         }
                     }
 
@@ -243,6 +260,24 @@
 
 
 #pragma warning restore S2190 
+
+        /// <summary>
+        /// Unfinished setup checks between two waiting messages. With the 2-second sleep between
+        /// checks this is roughly half a minute.
+        /// </summary>
+        private const int SetupChecksPerWaitingMessage = 15;
+
+        /// <summary>
+        /// Queues a waiting message on every 15th unfinished check of a setup stage, so a long wait
+        /// can be told apart from a hang. Other checks queue nothing.
+        /// </summary>
+        private void ReportSetupWait(ConcurrentQueue<string> errorMessages, string stageName, int unfinishedChecks)
+        {
+            if (unfinishedChecks % SetupChecksPerWaitingMessage == 0)
+            {
+                errorMessages.Enqueue("Still Waiting For " + stageName + ", " + unfinishedChecks.ToString() + " Checks So Far");
+            }
+        }
 
         /// <summary>
         /// The stored queue sequence is replaced only when the server returns a non-null result
